Several valet parking job tests can pass or fail for reasons unrelated to the job. The streak tests turn on a count of days, so a midnight falling mid-test can break them. The level test relies on eight random picks covering three levels. The first-schedule check forgives up to a minute of error, and the locked-before-tutorial test only looks for the job's button after leaving the main menu. Each verdict should depend on the game's behaviour alone, with no existing check dropped or loosened, so that a red run means a real fault.

The valet tests describe a job that is due at a time, counts days between visits and picks a level at random. Those three things, clock, calendar and chance, also leak into the tests themselves. I want to go through the places where that happens and make each check answer only the question its test name asks.

The calendar is the clearest case. The streak test sets LastWork to DateTime.Now.AddDays(-1) and expects "1 day ago | 2 days in a row"; the reset test sets it three days back and expects "3 days ago | 0 days in a row". The window is opened a little later, after at least the wait in OpenValet. The game probably compares calendar dates, and if it does, a midnight between the two moments changes the answer.

Take a streak test that reaches its setup at 23:59:59 on the 10th. LastWork becomes 23:59:59 on the 9th, the window opens just after midnight on the 11th, and the gap is two dates instead of one. The present lines then look for "1 day ago" in a window that most likely says two days, and the test fails although nothing is wrong. With the new lines the same start sees one second left in the day, sleeps two seconds, starts the game on the 11th and sets LastWork to the 10th, so the gap stays one day.

I considered working out the expected text from the dates at check time. That would put a copy of the day-counting rule into the test, and if the game counts elapsed periods of 24 hours rather than dates, my copy would disagree with it just after midnight. Waiting until midnight has passed is right under either rule and keeps the expected strings literal, which is also easier to read.

The wait belongs before Start, not between Start and the setup. If the game were already running, the date would change underneath it, and anything else it ties to a new day could come into play. So I put the wait, the call to Start and the two assignments into one helper, StartWithLastWork, which both streak tests use. It is an instance method, so it works whether Start is static or not. The margin is one minute, which should be ample for a start and a few taps; the price is a sleep of at most about a minute, and only for a run that begins in the last minute of a day.

The schedule check is the opposite kind of problem, one that passes too easily. It reads DateTime.Now after Start and lets NextWork fall as much as sixty seconds below MinInterval, because the schedule was set at some unknown moment during Start. Suppose MinInterval were 3600 and the game scheduled the job only 3560 seconds ahead. With Start taking two seconds, the present lower bound is 3540 seconds from the check, so the short wait is accepted.

The slack exists only because the test does not know when Start began. Reading the clock before and after the call gives both ends exactly: NextWork cannot be earlier than the first reading plus MinInterval, nor later than the second plus MaxInterval. In the same example the schedule is set at most two seconds after the first reading, so it lands at most 3562 seconds after it, and the bound of 3600 rejects it. The upper bound keeps its meaning, since the second reading is taken right after Start.

One thing still has to be checked there: if the game dropped fractions of a second from the stored time, a draw of exactly the minimum could land just under the new bound. NextWork is read as a DateTime straight from the live profile, so I expect it to keep its precision, and I prefer an exact bound to a fresh allowance that would again hide a small error.

The locked test has a gap in its order. It goes back to the main menu, taps the icon, and only then asserts that tapping the bottom button throws. By that time the active scene is Quest, as the next assertion says, so the throw may simply mean that the main menu's button is out of reach. It also never gives the menu the second that OpenValet waits so that the menu can register a due job. A menu that unlocked the job without the tutorial, but one second late, could get through.

So I check the lock on the main menu first. The screen after going back has to be the main menu, the test waits the same second, and then the timer has to be up, the bottom button has to throw, and the active scene must not be ValetParking. After that the icon is tapped and the present assertions about the button, the Quest scene and the timer run as they do now. I do not pin the text of the exception, because these lines give no message for this button and I would be guessing at it.

The level test is about chance. It makes eight runs, each with a different wait, and then demands that the levels seen are exactly 1, 2 and 3. If the picks are independent and evenly spread, the chance that eight of them miss at least one level is roughly 3 times (2/3) to the 8th, a little under twelve percent. The varying wait suggests that the draw may depend on elapsed game time, in which case the outcome could be fixed, but the test should not need that to hold.

Simply raising the count would make every run slower to cover the rare unlucky one. Instead the eight runs stay as the minimum and the loop goes on only while a level is still missing, up to forty. At forty the same estimate is below one in a million. If the eight picks were 1, 1, 3, 1, 3, 3, 1, 3, the present lines compare 1 and 3 with 1, 2 and 3 and fail; the new lines carry on until a 2 turns up. If the last level were never offered, all forty runs would pass without it and the final comparison would still fail, which is the fault this test is named for.

Stopping once three levels are collected is only sound if those are the right three, so each run asserts that its level is among the expected ones before collecting it. A stray level 0 or 4 then fails in the run that produced it. Because the first eight runs always happen, nothing that is exercised today goes unexercised, and the closing comparison against all three levels remains.

All of this concerns the tests alone; the game and its texts are untouched. The remark at the top of the file should mention the new way the streak tests start, and sleeping needs the System.Threading import. What I want pinned down afterwards is plain: the schedule lies within its configured interval, the lock holds on the main menu itself, the day counts are read within one day, and every level can come up.

@@ -3,11 +3,13 @@
  * text commands passed to Do, which returns the resulting screen text. Each test first calls
  * Start, then sets profile or configuration state directly through Managers before issuing taps.
  * It then checks the widget state on Menu or the runner fields. The valet tests share OpenValet,
- * which marks the tutorial done and makes the job due before tapping its bottom button.
+ * which marks the tutorial done and makes the job due before tapping its bottom button. The streak
+ * tests call Start through StartWithLastWork, which keeps midnight from falling into the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Management;
 using Profiles;
 using Xunit;
@@ -101,12 +103,16 @@
         [Fact]
         public void ValetJobUnlocksWhenItsTimeComesAfterTheTutorial()
         {
-            Start();
+            // The job is scheduled at some moment during Start, so the clock is read on both sides
+            // of it. The interval then holds exactly, with no slack at either end.
+            var beforeStart = DateTime.Now;
+            Start();
+            var afterStart = DateTime.Now;
             var valet = Managers.Profiles.Player.ValetParking;
             var settings = Managers.Runner.Config.Settings.ValetParking;
-            // The start time was set during Start, slightly before this check, so the lower bound
-            // allows a minute of slack below MinInterval.
-            Assert.InRange(valet.NextWork.Value, DateTime.Now.AddSeconds(settings.MinInterval - 60), DateTime.Now.AddSeconds(settings.MaxInterval));
+            var earliest = beforeStart.AddSeconds(settings.MinInterval);
+            var latest = afterStart.AddSeconds(settings.MaxInterval);
+            Assert.InRange(valet.NextWork.Value, earliest, latest);
             Managers.Profiles.Player.TutorialDone = true;
             // Back on the main menu opens the quit dialog, and answering no returns to the main
             // menu with the job countdown shown as hh:mm:ss.
@@ -132,10 +138,19 @@
             // The job is due, but the tutorial is not done.
             Managers.Profiles.Player.ValetParking.NextWork = DateTime.Now.AddSeconds(-1);
             Do("tap MainMenu BottomButtonClick Profile");
-            Do("back");
+            Assert.Contains("MainMenu: ", Do("back"));
+            // The menu gets the same second as in OpenValet to register that the job is due, so a
+            // lock that only holds until then does not pass.
+            Do("wait 1");
+            // The lock is checked on the main menu itself, where an unlocked job would show its
+            // bottom button: the timer is still up, and Do throws because the button does not show.
+            Assert.True(Menu.ValetParking.TimerPanel.activeSelf);
+            Assert.Throws<InvalidOperationException>(() => Do("tap MainMenu BottomButtonClick ValetParking"));
+            Assert.NotEqual(SceneType.ValetParking, Menu.ActiveScene);
+
             Do("tap ValetParkingIcon OnClick");
-            // The bottom button for the job does not show here, so Do throws, and the icon leads
-            // to the quest scene with the timer still up.
+            // The icon leads to the quest scene instead. The bottom button does not show there
+            // either, and the timer stays up.
             Assert.Throws<InvalidOperationException>(() => Do("tap MainMenu BottomButtonClick ValetParking"));
             Assert.Equal(SceneType.Quest, Menu.ActiveScene);
             Assert.True(Menu.ValetParking.TimerPanel.activeSelf);
@@ -152,16 +167,35 @@
             return Do("tap MainMenu BottomButtonClick ValetParking");
         }
 
+        /// <summary>
+        /// Starts the game with the last job the given number of days back. The window counts in
+        /// days, so a midnight between this setup and the checks could make the gap a day longer.
+        /// </summary>
+        private void StartWithLastWork(int daysAgo, int streak)
+        {
+            var now = DateTime.Now;
+            var untilMidnight = now.Date.AddDays(1) - now;
+            if (untilMidnight < TimeSpan.FromMinutes(1))
+            {
+                // Midnight passes before Start, so the running game never sees the date change.
+                // The extra second makes sure that the sleep ends on the new day.
+                Thread.Sleep(untilMidnight + TimeSpan.FromSeconds(1));
+            }
+
+            Start();
+            var valet = Managers.Profiles.Player.ValetParking;
+            valet.LastWork = DateTime.Now.AddDays(-daysAgo);
+            valet.CurrentStreak = streak;
+        }
+
         [Fact]
         public void ValetJobStartsTheGameWithTheOfferedCarAndGrowsTheStreak()
         {
-            Start();
-            var runner = Managers.Runner;
-            var valet = Managers.Profiles.Player.ValetParking;
             // The last job was yesterday with a streak of 2, so the window reports 1 day ago and 2
             // days in a row, and starting the job raises the streak to 3.
-            valet.LastWork = DateTime.Now.AddDays(-1);
-            valet.CurrentStreak = 2;
+            StartWithLastWork(daysAgo: 1, streak: 2);
+            var runner = Managers.Runner;
+            var valet = Managers.Profiles.Player.ValetParking;
             // The mode, car, stage and level in effect before the job must reappear in the Prev
             // fields once it starts.
             var previous = (runner.GameMode, runner.Car, runner.Stage, runner.Level);
@@ -181,11 +215,9 @@
         [Fact]
         public void ValetStreakResetsAfterABreak()
         {
-            Start();
-            var valet = Managers.Profiles.Player.ValetParking;
             // A three-day gap shows a streak of 0, and starting the job begins a new streak at 1.
-            valet.LastWork = DateTime.Now.AddDays(-3);
-            valet.CurrentStreak = 4;
+            StartWithLastWork(daysAgo: 3, streak: 4);
+            var valet = Managers.Profiles.Player.ValetParking;
             Assert.Contains("3 days ago | 0 days in a row", OpenValet());
             Do("tap ValetParking BtnStartMission");
             Assert.Equal(1, valet.CurrentStreak);
@@ -194,21 +226,30 @@
         [Fact]
         public void ValetJobPicksAnyLevelOfTheStageTheLastIncluded()
         {
+            const int minRuns = 8;
+            const int maxRuns = 40;
+            var expected = new[] { 1, 2, 3 };
             var levels = new HashSet<int>();
-            // Each of the eight runs waits a different number of seconds before opening the job,
-            // and the level that starts is collected.
-            for (var i = 0; i < 8; i++)
+            // Each run waits a different number of seconds before opening the job, and the level
+            // that starts is collected. The level is picked at random, so the first eight runs can
+            // miss one by chance. More runs follow only while a level is missing, and with even
+            // picks the chance that all forty miss one is below one in a million.
+            for (var i = 0; i < minRuns || (i < maxRuns && levels.Count < expected.Length); i++)
             {
                 Start();
                 Do("wait " + i);
                 OpenValet();
                 Do("tap ValetParking BtnStartMission");
-                levels.Add(Managers.Runner.Level);
+                // A level outside the stage fails in the run that picked it, so it can never count
+                // towards the number of levels that ends the loop.
+                var level = Managers.Runner.Level;
+                Assert.Contains(level, expected);
+                levels.Add(level);
             }
 
             // Together the runs must have picked exactly levels 1, 2 and 3, each at least once,
             // and nothing else.
-            Assert.Equal(new[] { 1, 2, 3 }, levels.OrderBy(l => l));
+            Assert.Equal(expected, levels.OrderBy(l => l));
         }
     }
 }
